The helper caches found controls by type name alone, so once one window has been scanned, asking about a second window returns the first window's controls. Views are cached by control name, so a second window's control gets the geometry of a same-named control elsewhere. Found controls should be remembered per root control, so each root gets its own result. Views should belong to the control they were built from. It should also be possible to forget one root without wiping everything, and to look up a control by name within one root. Existing calls must keep working.

Today `GetControls(Control control, Type type)` checks `controlsCache` with `type.FullName` as the only key. On a hit it returns the stored list and never looks at `control`. The comment above that line says so outright. The walk itself is fine: it skips hidden subtrees and stops at a matching control. The problem is only what the cache remembers. It remembers one list per type for the whole process, because the dictionary is static.

Take two screens, A holding a `btnStart` and B holding `btnStart` and `btnStop`, all of one control type. Calling `GetControls(A, type)` walks A and caches `[A.btnStart]`. Calling `GetControls(B, type)` then finds the key and returns `[A.btnStart]`, which has nothing to do with B. The only way out today is the global `ClearCache()`, which throws away A's work as well.

The view cache has the same flaw in another form. `GetControlViews` looks up `controlViewsCache.FirstOrDefault(v => v.Name == c.Name)`. Even with a correct list for B, `B.btnStart` would be matched to the view built for `A.btnStart` and would return A's shape and points. Only `B.btnStop` would get a fresh view. Within a single root, two controls that share a `Name` meet the same fate, and the second silently reuses the first one's view.

My plan is to key the control cache first by the root control instance and then by type full name. The dictionary becomes a `ConcurrentDictionary<Control, ConcurrentDictionary<string, List<Control>>>`. `Control` does not override equality, so the outer key is reference identity, which is what "this root" means. I considered folding the root into a string key, for example through a hash code. Hash codes can collide, though, and a string key would make it awkward to drop one root's entries. The nested dictionary does both jobs cleanly.

For views, I keep `controlViewsCache` as the list that `GetControlView(string name)` searches, so that lookup behaves as before. Beside it I add a dictionary from the control instance to its view, and `GetControlViews` uses that dictionary to decide whether a view already exists. Each control then gets the view built from itself. When a view is new, I store it with `GetOrAdd` and append it to the list under `objlock` only if this call's view is the one that won. Two threads racing on the same control will not both append, and both end up returning the stored view. The result still holds exactly one entry per input control, and that entry is still null when no strategy exists or the strategy returns nothing.

`GetControls` gets the per-root inner dictionary with `GetOrAdd`. It returns a cached list on a hit. Otherwise it walks as before and returns the result of `GetOrAdd` on the type key. The old code used `TryAdd` and returned its own list even when it lost a race. Returning the stored list is equivalent for a single caller and more consistent under concurrency.

I also want a way to forget one root. A static `ClearCache(Control root)` removes that root's inner dictionary. For every control in its lists, it drops the control's view from both view stores. The list removal happens under `objlock`, like the additions. The parameterless `ClearCache()` stays, and it also clears the new per-control view dictionary, so a full reset really is full. A screen that calls `ClearCache()` before reading a changed layout, as the workstation example and the tests do, sees no difference.

The name lookups need to follow the new shape. `GetControl(string name)` now walks every root's inner dictionary and every list within it, and returns the first control with the name. This is the call the view-building subclass uses, so it must keep working. With one root in use it searches the same lists as before. `GetControl(Type type, string name)` now checks each root's list for that type and returns the first match. With a single root this is exactly the old single list. I add root-scoped overloads, `GetControl(Control root, string name)` and `GetControl(Control root, Type type, string name)`, so a caller holding several screens can ask about one of them. These are the names users would call. They do not clash with the existing `(Type, string)` overload, because `Control` and `Type` are unrelated types.

There are edge cases. Roots can nest, for example a form and a panel inside it, and both can be scanned. Then one control can appear in two roots' lists, while its view is stored once per control. Clearing the outer root drops that view, and the next `GetControlViews` for the inner root simply rebuilds it. That costs a recomputation but never gives a wrong answer. Clearing a root that was never scanned finds nothing in `TryRemove` and returns at once. Removing a view from the list relies on `List.Remove`, which uses the view's equality. I am removing the very instance that was added, so reference equality is enough, and I expect `ControlView` keeps the default equality.

One behaviour does change for callers, on purpose. Two distinct controls with the same `Name` now each get their own view, and both views are added to `controlViewsCache`. `GetControlView(name)` still returns the first added, so name lookups behave as before. `GetControlViews`, however, now returns the correct geometry for the second control instead of a copy of the first. Scanning a second root with a type already scanned elsewhere now walks that root instead of returning the other root's list. That is the point of the change.

Memory grows with the number of distinct roots scanned until they are cleared. Before, it grew with the number of types. I am deliberately not hooking `Disposed` on roots. Every clear-and-rescan cycle would subscribe another handler to a long-lived form. The new per-root clear gives callers that control explicitly.

The header comment currently says found controls are keyed by type full name, views by control name, and that a cached type is returned whatever root is passed. All three statements become false, so I rewrite that paragraph. It should say that control lists are keyed by root and type, that views are keyed by the control, and that `ClearCache` works globally or per root. The comment in `GetControl(string name)` about enumeration order also needs to say that it runs over roots and then types. The short comment in `GetControlViews` should say that the lookup is by instance.

A test should pin down several things. Two roots with different children must give different lists for the same type. Same-named controls in two roots must produce two distinct views. `ClearCache(root)` must make the next `GetControls(root, type)` walk again while leaving the other root's list as the same instance. `GetControl(root, name)` must find a control only within that root. It should also check the old contract: after `ClearCache()`, `GetControl(name)` returns null until something is gathered again.

@@ -1,10 +1,11 @@
 /*
  * Collects visible controls of one exact type by walking the control tree, and turns each into a
- * ControlView using the strategy that ShapeStrategyFactory picks. Both caches are static, so every
- * instance shares them: found controls are keyed by type full name and built views by control
- * name. Once a type is cached, later calls return that same list whatever root is passed, so
- * ClearCache must run before a changed layout is read again. The GetControl lookups only see
- * controls already gathered by GetControls.
+ * ControlView using the strategy that ShapeStrategyFactory picks. The caches are static, so every
+ * instance shares them: found controls are keyed by the root control passed in and the type full
+ * name, and built views by the control itself. Once a type is cached for a root, later calls with
+ * that root return the same list, so ClearCache (for everything or for one root) must run before a
+ * changed layout is read again. The GetControl lookups only see controls already gathered by
+ * GetControls.
  */
 using System.Collections.Concurrent;
 using UniForm.Controls.AutoFill.PipelineStrategy;
@@ -16,7 +17,8 @@
 {
     private static object objlock = new object();
     private static List<ControlView> controlViewsCache = new List<ControlView>();
-    private static ConcurrentDictionary<string, List<Control>> controlsCache = new ConcurrentDictionary<string, List<Control>>();
+    private static ConcurrentDictionary<Control, ControlView> controlViewsByControl = new ConcurrentDictionary<Control, ControlView>();
+    private static ConcurrentDictionary<Control, ConcurrentDictionary<string, List<Control>>> controlsCache = new ConcurrentDictionary<Control, ConcurrentDictionary<string, List<Control>>>();
 
     /// <summary>
     /// 清理缓存
@@ -24,24 +26,50 @@
     public static void ClearCache()
     {
         controlViewsCache.Clear();
+        controlViewsByControl.Clear();
         controlsCache.Clear();
     }
 
     /// <summary>
+    /// 清理指定根控件的缓存
+    /// </summary>
+    public static void ClearCache(Control root)
+    {
+        if (!controlsCache.TryRemove(root, out var typeCache))
+        {
+            return;
+        }
+
+        foreach (var controls in typeCache.Values)
+        {
+            foreach (var c in controls)
+            {
+                if (controlViewsByControl.TryRemove(c, out var controlView))
+                {
+                    lock (objlock)
+                    {
+                        controlViewsCache.Remove(controlView);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// 根据指定类型获取控件
     /// </summary>
     public List<Control> GetControls(Control control, Type type)
     {
-        // The key is only the type's full name, so on a hit the root control passed in is ignored.
-        if (controlsCache.ContainsKey(type.FullName))
-        {
-            return controlsCache[type.FullName];
+        // Lists are cached per root control and type, so each root is walked on its own.
+        var typeCache = controlsCache.GetOrAdd(control, _ => new ConcurrentDictionary<string, List<Control>>());
+        if (typeCache.TryGetValue(type.FullName, out var cached))
+        {
+            return cached;
         }
 
         List<Control> controls = new List<Control>();
         GetControls(control, type, controls);
-        controlsCache.TryAdd(type.FullName, controls);
-        return controls;
+        return typeCache.GetOrAdd(type.FullName, controls);
     }
 
     /// <summary>
@@ -75,8 +103,8 @@
         var controlViews = new List<ControlView>();
         controls.ForEach(c =>
         {
-            //当缓存里有的时候，则不重新计算值
-            var controlView = controlViewsCache.FirstOrDefault(v => v.Name == c.Name);
+            //当缓存里有的时候，则不重新计算值（按控件实例查找，同名控件各自计算）
+            controlViewsByControl.TryGetValue(c, out var controlView);
 
             if (controlView == null)
             {
@@ -88,10 +116,15 @@
 
                 if (controlView != null)
                 {
-                    lock (objlock)
+                    var stored = controlViewsByControl.GetOrAdd(c, controlView);
+                    if (ReferenceEquals(stored, controlView))
                     {
-                        controlViewsCache.Add(controlView);
+                        lock (objlock)
+                        {
+                            controlViewsCache.Add(controlView);
+                        }
                     }
+                    controlView = stored;
                 }
             }
 
@@ -113,14 +146,17 @@
     /// </summary>
     public Control GetControl(string name)
     {
-        // Searches the cached type lists in the dictionary's enumeration order and returns the
-        // first control with the name.
-        foreach (var item in controlsCache)
-        {
-            var control = item.Value.FirstOrDefault(c => c.Name == name);
-            if (control != null)
-            {
-                return control;
+        // Searches every root's cached type lists in the dictionaries' enumeration order and
+        // returns the first control with the name.
+        foreach (var typeCache in controlsCache.Values)
+        {
+            foreach (var item in typeCache)
+            {
+                var control = item.Value.FirstOrDefault(c => c.Name == name);
+                if (control != null)
+                {
+                    return control;
+                }
             }
         }
         return null;
@@ -131,9 +167,48 @@
     /// </summary>
     public Control GetControl(Type type, string name)
     {
-        if (controlsCache.ContainsKey(type.FullName))
-        {
-            return controlsCache[type.FullName].FirstOrDefault(c => c.Name == name);
+        // Searches every root that has a list for the type and returns the first control with the name.
+        foreach (var typeCache in controlsCache.Values)
+        {
+            if (typeCache.TryGetValue(type.FullName, out var controls))
+            {
+                var control = controls.FirstOrDefault(c => c.Name == name);
+                if (control != null)
+                {
+                    return control;
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 根据根控件和name从控件缓存的列表取控件
+    /// </summary>
+    public Control GetControl(Control root, string name)
+    {
+        if (controlsCache.TryGetValue(root, out var typeCache))
+        {
+            foreach (var item in typeCache)
+            {
+                var control = item.Value.FirstOrDefault(c => c.Name == name);
+                if (control != null)
+                {
+                    return control;
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 根据根控件、type 和name从控件缓存的列表取控件
+    /// </summary>
+    public Control GetControl(Control root, Type type, string name)
+    {
+        if (controlsCache.TryGetValue(root, out var typeCache) && typeCache.TryGetValue(type.FullName, out var controls))
+        {
+            return controls.FirstOrDefault(c => c.Name == name);
         }
         return null;
     }
